The skin screen builds the in-app product id for a skin in three separate places, each with its own copy of the same conversion of the skin id. The publisher check that chooses between the direct-pay route and the store route is also repeated, and the iap price label logic sits inline in the panel refresh. If the product id rule or the publisher choice ever changes, every copy has to be found and kept in step. The product id and the pricing route should each be defined once, with no change to what the panel shows or what purchases do.

The controller derives a store product id from a skin in three spots. The panel refresh calls IapController.getProductId with item.info.skinId.ToString(). The iap unlock handler does the same on skinItem.info. The "iapResult" handler does it again on detailItem.info to compare against the id in the notification. These three have to agree exactly: the success branch only redraws the panel when the notification's productId equals the id the handler builds. If one copy drifted, for instance by gaining a prefix or suffix, a successful purchase would no longer refresh the panel and the skin would still look locked.

The publisher test, PublishController.getPublisher() == kPublisher.androidTaptap, is likewise written out twice: once to choose how the price is shown, and once to choose how the purchase is started. Those two decisions belong together. A skin priced from unlockRmb should also be bought through the direct pay adaptor, and a skin priced from the store string should be bought through IapController. Keeping the test in one place makes that pairing explicit.

I want one static helper that turns a SkinItem into its product id and one static helper that answers the publisher question. Then I want a small method that returns the iap price text for an item. The price comment about hundredths, 600 showing as "￥6.00", moves with that logic into the new method so it stays next to the code it describes. The refresh then shrinks to two label assignments inside the locked branch. The comment about the coin and select buttons stays where it is, and it remains true because the button toggling is untouched.

I considered caching the product id on the SkinItem, but SkinItem lives elsewhere and other code probably relies on its current shape. A cache would also add state that has to be kept fresh. A pure helper inside this controller is enough. I also considered folding the whole notification handler into early returns. That would churn lines without removing any duplication, so I only collapse its nested id comparison into one condition that uses the helper.

One small behavioural difference is worth checking. Today refreshSkinDetail computes productId before the publisher test, even on the direct-pay path where the value is never used. With the new method the id is only computed on the store path. getProductId is a static lookup that is probably free of side effects, so skipping it should be unobservable. That still has to be confirmed.

In the unlock handler the local skinItem copy of detailItem goes away. The handler is synchronous and has already returned when detailItem is null, so reading detailItem directly gives the same object. The comment there about the panel updating on the notification stays accurate.

Two examples. Suppose a locked skin has unlockRmb 600 on the direct-pay publisher. Before, the label shows string.Format("￥{0:F}", 6.0), which is "￥6.00". After, iapPriceText returns the same format call and the label is still "￥6.00". Now suppose a locked skin has skinId 3 on any other publisher. Before, getProductId("3") is passed to getProductPriceStr for the label, passed to buyProduct on a press, and compared against a success notification. After, productIdForSkin returns getProductId("3") in all three places, so the label, the purchase and the refresh match as before.

A test should cover a success notification whose productId equals getProductId of the centred skin's id and check that the panel is redrawn. It should also cover a success for another id, where the panel stays unchanged. On the direct-pay publisher, a test should check that the price label reads "￥6.00" for unlockRmb 600 and that a press starts the adaptor payment rather than buyProduct.

@@ -77,6 +77,26 @@
 		scrollview.reposition ();
 	}
 
+	static bool isDirectPayPublisher()
+	{
+		return PublishController.getPublisher() == kPublisher.androidTaptap;
+	}
+
+	static string productIdForSkin(SkinItem item)
+	{
+		return IapController.getProductId (item.info.skinId.ToString());
+	}
+
+	string iapPriceText(SkinItem item)
+	{
+		// On this publisher the price comes from unlockRmb in hundredths, so 600 shows as
+		// "￥6.00". Otherwise the store price string for the product id is used.
+		if (isDirectPayPublisher ()) {
+			return string.Format("￥{0:F}", item.info.unlockRmb / 100.0);
+		}
+		return IapController.current.getProductPriceStr (productIdForSkin (item));
+	}
+
 	void onScrollerCenterBegin(GameObject obj)
 	{
 		var item = obj.GetComponent<SkinItem> ();
@@ -97,14 +117,7 @@
 		selectBtn.SetActive (item.info.unlock);
 		if (!item.info.unlock) {
 			coinUnlockPriceLabel.text = "" + item.info.unlockPrice;
-			string productId = IapController.getProductId (item.info.skinId.ToString());
-			// On this publisher the price comes from unlockRmb in hundredths, so 600 shows as
-			// "￥6.00". Otherwise the store price string for the product id is used.
-			if (PublishController.getPublisher() == kPublisher.androidTaptap) {
-				iapUnlockPriceLabel.text = string.Format("￥{0:F}", item.info.unlockRmb / 100.0);
-			} else {
-				iapUnlockPriceLabel.text = IapController.current.getProductPriceStr (productId);
-			}
+			iapUnlockPriceLabel.text = iapPriceText (item);
 		}
 	}
 
@@ -151,12 +164,10 @@
 		}
 		// The panel is not changed here; it updates when the matching "iapResult" notification
 		// arrives.
-		var skinItem = detailItem;
-		if (PublishController.getPublisher() == kPublisher.androidTaptap) {
-			MelvoNexPayAdaptor.sharedAdaptor().startPaySkin(skinItem.info);
+		if (isDirectPayPublisher ()) {
+			MelvoNexPayAdaptor.sharedAdaptor().startPaySkin(detailItem.info);
 		} else {
-			string productId = IapController.getProductId(skinItem.info.skinId.ToString());
-			IapController.current.buyProduct(productId);
+			IapController.current.buyProduct(productIdForSkin (detailItem));
 		}
 	}
 
@@ -169,12 +180,9 @@
 			bool success = noti.userInfo.boolForKey ("success", false);
 			if (success) {
 				Debug.Log ("recv iap success, productId = " + productId);
-				if (detailItem != null) {
-					string curProdId = IapController.getProductId (detailItem.info.skinId.ToString());
-					// Successes for other products are logged but leave the panel as it is.
-					if (productId == curProdId) {
-						refreshSkinDetail (detailItem);
-					}
+				// Successes for other products are logged but leave the panel as it is.
+				if (detailItem != null && productId == productIdForSkin (detailItem)) {
+					refreshSkinDetail (detailItem);
 				}
 			} else {
 				if (string.IsNullOrEmpty(productId)) {
